Code that opens a CRM host transaction has to remember to commit it or roll it back on every way out. An exception or an early return between the two leaves the transaction open unless the caller has written its own rollback.

We want callers to be able to open a transaction that is undone automatically whenever they leave without committing. Committing it should also free the record locks; undoing it should leave them alone. Committing the same transaction again, or after it was undone, should fail clearly. Existing transaction and lock calls must behave exactly as they do now.

The transaction methods on Dispatch are thin forwards. StartTransaction calls CRMWrapper.ICrmDispatch.StartTransaction() and Rollback calls its counterpart on the same interface, and the comment above Commit says outright that pairing a start with a commit or rollback is left to the caller. That is honest, but it means the class offers the three pieces and nothing that holds them together.

The cost falls on pages that do several writes. From what I know of the program, the relationship pages call StartTransaction and Rollback themselves, and the delete and edit pages follow Commit with FreeLocks. Each page therefore repeats the same bookkeeping, and each new early return is another place where it can be forgotten. A missed rollback is quiet too: nothing in Dispatch notices that a transaction was started and never ended.

A concrete case: a page starts a transaction, reads a posted field holding "abc" and passes it to int.Parse. The parse throws a FormatException. With the present methods, the host has received StartTransaction and nothing else, unless the page wrapped the work in its own try and catch. What the host does with a transaction abandoned like that is its own affair, probably decided at the end of the request, and I do not want page code to lean on it.

C# already has a construct for running something on every way out of a block, namely using with an IDisposable. So I add BeginTransaction, which returns a small DispatchTransaction object. Its constructor calls StartTransaction, its Commit ends the work properly, and its Dispose rolls back if Commit never got through. In the "abc" case the host now receives StartTransaction followed by Rollback, and the FormatException carries on to whoever handles it, provided the rollback itself succeeds.

The obvious alternative is a method that takes a delegate and runs it between start and commit. It would cover exceptions equally well, but early returns become awkward: a page that finds a problem halfway through wants to set an error message and leave, and from inside a delegate it would need a flag or a return value to say that no commit is wanted. With a using block, a plain return does the right thing.

The other tempting route is to let Dispatch remember that a transaction is open and have its own Commit and Rollback consult that. I reject it because there is one shared Dispatch instance, built by CRMWrapper, and the header comment promises that the class keeps nothing between calls. A flag there could leak from one piece of work into the next. Keeping the flag in an object created for each transaction avoids that, and the header needs only an added paragraph saying that this one type does hold state.

Commit on the new object also frees the record locks, because the save and delete pages already treat the two as one step. The order inside it matters. The host commit runs first, then the object marks itself finished, then FreeLocks runs. If the host commit throws, the mark is not set and Dispose attempts a rollback. If FreeLocks throws, the mark is already set, so Dispose does not try to roll back work that has been committed. A normal save therefore sends StartTransaction, Commit and FreeLocks, in that order, and leaving the block adds nothing.

On the rollback side I deliberately leave the locks alone. After a failed save, an edit page probably shows the same record again for correction, and releasing the lock at that moment would let someone else in while the user is still typing. FreeLocks takes no record argument, so the object could not release selectively either. A page that is truly finished with the record can still call FreeLocks itself, and the comments on GetLock and FreeLocks should say which ending does what.

Committing twice needs a definite answer. The second call has no transaction of its own to end, so forwarding it to the host could at best do nothing and at worst commit something started elsewhere. I make it throw an InvalidOperationException, and the same applies to a commit after Dispose. Dispose, by contrast, has to tolerate repetition, so it sets the finished mark before calling Rollback, and a second Dispose does nothing even if the first rollback threw.

Some limits remain. If StartTransaction throws inside the constructor, no object comes back and no rollback is attempted, which is right because nothing was started as far as we know. If Rollback throws during Dispose, its exception replaces the one that was already on its way out; that is how using behaves, and swallowing a failed rollback would be worse. The object also cannot see someone calling Dispatch.Commit or Dispatch.Rollback directly while it is open, so the comments on those methods tell callers to end such a transaction through the object. Opening a second one inside the first simply sends another StartTransaction, and how the host treats nesting still has to be checked before anyone relies on it.

Nothing existing changes in behaviour. StartTransaction, Rollback, FreeLocks and GetLock keep their signatures and their single forwarding call, and Commit gains only a reworded comment. Its old comment spoke for all three transaction methods, so I give each its own text. Pages can move over one at a time, and one that never does keeps working. The constructor is internal, in line with Dispatch's own, so BeginTransaction is the only way for another assembly to obtain the object. No new import is needed, since IDisposable and InvalidOperationException both live in System, which is already imported.

Tests should use a stand-in host interface that records its calls. They should pin the sequence for a committed block, for a block left by return and for one left by an exception, the last two giving StartTransaction and Rollback with no FreeLocks. They should also cover a host commit that throws, which must be followed by Rollback, a FreeLocks that throws after a good commit, which must not be, and a second Commit, which must throw without reaching the host.

@@ -4,6 +4,9 @@
  * CRMWrapper holds in a static field. Nothing is cached here: every property and method reads
  * CRMWrapper.ICrmDispatch at call time, so results follow whichever interface LoadCoreInterfaces
  * last stored.
+ *
+ * DispatchTransaction, at the end of the file, is the one type here that keeps state: it remembers
+ * whether its own transaction has ended, so that leaving a using block can roll it back.
  */
 using System;
 using FensaTec.Wrapper;
@@ -33,8 +36,18 @@
 
         #region Methods
         /// <summary>
-        /// Commit, Rollback and StartTransaction only forward to the host interface; pairing a
-        /// start with a commit or rollback is left to the caller.
+        /// Starts a host transaction and returns the object that ends it. Meant for a using block:
+        /// disposing the object rolls the transaction back unless it was committed first.
+        /// </summary>
+        public DispatchTransaction BeginTransaction()
+        {
+            return new DispatchTransaction(this);
+        }
+
+
+        /// <summary>
+        /// Only forwards to the host interface and leaves the record locks in place. End a
+        /// transaction from BeginTransaction through the object it returned, not through here.
         /// </summary>
         public void Commit()
         {
@@ -58,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Only forwards to the host interface. DispatchTransaction.Commit calls this by itself;
+        /// after a rollback it is up to the caller.
+        /// </summary>
         public void FreeLocks()
         {
             CRMWrapper.ICrmDispatch.FreeLocks();
@@ -70,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the host's answer as it stands. Committing a DispatchTransaction frees the lock
+        /// again; disposing one without a commit does not.
+        /// </summary>
         public string GetLock(string tableName, int recordId)
         {
             return CRMWrapper.ICrmDispatch.GetLock(tableName, recordId);
@@ -82,6 +103,10 @@
         }
 
 
+        /// <summary>
+        /// Only forwards to the host interface. A transaction from BeginTransaction is rolled back
+        /// by disposing the object it returned.
+        /// </summary>
         public void Rollback()
         {
             CRMWrapper.ICrmDispatch.Rollback();
@@ -100,6 +125,10 @@
         }
 
 
+        /// <summary>
+        /// Only forwards to the host interface; pairing the start with Commit or Rollback is left
+        /// to the caller. BeginTransaction takes care of the pairing.
+        /// </summary>
         public void StartTransaction()
         {
             CRMWrapper.ICrmDispatch.StartTransaction();
@@ -114,4 +143,47 @@
 
 
     }
+
+    /// <summary>
+    /// One host transaction, open from Dispatch.BeginTransaction until Commit or Dispose.
+    /// </summary>
+    public class DispatchTransaction : IDisposable
+    {
+        private readonly Dispatch _dispatch;
+        private bool _finished;
+
+        internal DispatchTransaction(Dispatch dispatch)
+        {
+            _dispatch = dispatch;
+            _dispatch.StartTransaction();
+        }
+
+        /// <summary>
+        /// Commits, then frees the record locks. If the host's commit throws, the transaction still
+        /// counts as open and Dispose rolls it back; a failure to free the locks does not undo it.
+        /// </summary>
+        public void Commit()
+        {
+            if (_finished)
+            {
+                throw new InvalidOperationException("This transaction has already been committed or rolled back.");
+            }
+            _dispatch.Commit();
+            _finished = true;
+            _dispatch.FreeLocks();
+        }
+
+        /// <summary>
+        /// Rolls back unless the transaction was committed. Record locks are kept, so that a page
+        /// can show the record again for correction.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_finished)
+            {
+                _finished = true;
+                _dispatch.Rollback();
+            }
+        }
+    }
 }
